Converting a logging or event setting assumes that every source list is long enough. If the device list or a complex file-change condition list is too short, conversion fails partway with a bare index error and leaves the target structure half filled. An event mail with fewer than two content details also fails, although a null detail simply counts as not attached.

Missing mail details should count as not attached. Too few devices or conditions should be refused before the target is touched, still with ArgumentOutOfRangeException, and the message should say which list is short, how many entries it needs and how many it has. Sources that convert today must give the same result.

The weak point is how the conversions read their source lists. They take fixed positions with ElementAt, and the comments next to those reads admit that a shorter sequence throws ArgumentOutOfRangeException. So the requirement is known, but it is only enforced by whichever read happens to run off the end, at whatever stage the conversion has reached by then.

That matters because the target is caller-owned memory reached through a raw pointer. ConvertLoggingSetting begins by storing 10816 in uSize, and ConvertEventSetting begins with 13799, before either has looked at any list. When a later read throws, the caller is left with a structure that already carries a plausible size field but is not completely filled. Nothing in that memory marks it as unfinished.

Take a logging setting with 200 devices. Under the present lines uSize becomes 10816, the loop writes entries 0 to 199, and ElementAt with idx 200 throws. The exception speaks of an index and says nothing about DeviceDataArray or the 256 entries the loop needs. Under the new lines the same source is refused before uSize is assigned, with a message saying that DeviceDataArray needs at least 256 entries but has 200.

The mail details are a different sort of gap. SetEventMailBody sets each idataNumber slot to -1 and replaces it only for an entry that is non-null and attached. The method therefore already has a meaning for "no detail here", and it is -1. A list that stops early says the same thing as a list holding null at that position, yet today one converts and the other throws.

With a single attached entry whose IDeviceDataIndex is 5, the present lines put 5 in slot 0, advance idx to 1, and fail on the second ElementAt before slot 1 is set. With ElementAtOrDefault the second read yields null, slot 1 becomes -1, and the result is 5 and -1. An empty list gives -1 in both slots. MailContentDetailData is compared with null through an object cast, so I take it to be a reference type, for which the default is null.

I considered giving devices the same lenient treatment and decided against it. For the mail slots the empty value stands right there in the code, whereas for a device I see no agreed empty entry. Passing null on to WriteDeviceData probably fails, and inventing a blank DeviceData would put made-up content into a saved setting. Refusing the source is the honest answer when there is no known filler.

Conditions are similar. In SetSaveDataCondition the loop count comes from the ConditionCompareDataArray of a freshly built LoggingTriggerData, and the source must have at least that many elements. Stopping the loop early would leave constructed slots in a combined condition, and that could change what the combination means without telling anyone. I prefer to refuse there too.

The check has to use the same number as the loop, so RequireConditionCount asks a new LoggingTriggerData for its array length instead of repeating a literal. It costs one short-lived object for each conversion that needs it, which is small beside writing 256 devices. For devices, the check and both loops share DeviceEntryCount, so the limit tested and the limit walked cannot drift apart.

Placement is the heart of the matter. Both checks go above the first assignment in each conversion, because checking next to each loop would improve the message but still leave a half-filled block behind. I know that report settings are written at an offset inside a larger buffer, so partly written memory is a realistic concern for this family of conversions.

The condition check must not be stricter than the conversion itself. A setting without a file-change condition, or with a simple one, may well carry a short or unused condition list and should go on converting. So the check runs only when both BFileChangeCondition and BComplex are true. That should match the circumstances in which the array is read later, and it is worth confirming against the branch that calls SetSaveDataCondition.

I keep ArgumentOutOfRangeException as the type. ArgumentException would arguably read better for a list that is too short, but the existing comments name the more specific type, and any handler written for it goes on working. The parameter name is src, which is the argument the caller actually passed, and the message carries the list name. For the conditions that name includes LoggingSaveData or EventSaveData, so the two settings can be told apart.

There are a few quieter consequences. Counting enumerates a sequence that is not a collection one extra time, but ElementAt inside a loop already does far more of that. A null list still raises ArgumentNullException, since Enumerable.Count rejects null as ElementAt does, only now before anything is written. Lists longer than required are still accepted, and the surplus is ignored.

SetSaveDataCondition gets no check of its own. A caller that goes to it directly with a short list still meets the exception from ElementAt, and I reword the comment there so that it says which path is protected. Checking in both places would do the same work twice for every complex setting. The comments at the device loops change too, since the requirement is now met before the loop is reached.

Tests should pin the boundaries. Device lists of 255 and 256 entries should be refused and accepted respectively, for both logging and event settings, and after a refusal a target pre-filled with a known byte pattern should be unchanged. A complex condition list one entry short should behave the same way, while the same short list with BFileChangeCondition false should convert. For event mail, lists of zero, one and two details should give the slot values described above, and a complete source should produce the same bytes as before.

@@ -48,10 +48,10 @@
             }
             {
                 // Entry 0 of MailContentDetailDataArray feeds idataNumber[0], and entry 1 feeds
-                // idataNumber[1]. ElementAt throws ArgumentOutOfRangeException if the sequence has
-                // fewer than two elements, so the array must hold at least two entries.
+                // idataNumber[1]. ElementAtOrDefault gives null for an entry that the sequence does
+                // not have, so a missing entry is treated like a null one: not attached.
                 global::System.Int32 idx = 0;
-                global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.MailContentDetailData mailContentDetailData = global::System.Linq.Enumerable.ElementAt(src.MailContentDetailDataArray, idx);
+                global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.MailContentDetailData mailContentDetailData = global::System.Linq.Enumerable.ElementAtOrDefault(src.MailContentDetailDataArray, idx);
                 (*t).idataNumber[0] = ((global::System.Int32)(-1));
                 // Each slot defaults to -1 and is replaced by IDeviceDataIndex only if the entry
                 // is non-null and BAttached is true. For example, entry 0 attached with index 5
@@ -67,7 +67,7 @@
                     ++idx;
                     // This reads the second entry with the same rules as the first and writes it
                     // into slot 1 of idataNumber.
-                    mailContentDetailData = global::System.Linq.Enumerable.ElementAt(src.MailContentDetailDataArray, idx);
+                    mailContentDetailData = global::System.Linq.Enumerable.ElementAtOrDefault(src.MailContentDetailDataArray, idx);
                     (*t).idataNumber[1] = ((global::System.Int32)(-1));
                     if ((object)(mailContentDetailData) != null)
                     {
@@ -294,8 +294,9 @@
         else
         {
             // The loop count comes from the new object's ConditionCompareDataArray, not from src.
-            // src.ConditionCompareDataArray must therefore have at least that many elements, or
-            // ElementAt throws ArgumentOutOfRangeException.
+            // src.ConditionCompareDataArray must therefore have at least that many elements.
+            // ConvertLoggingSetting checks this before it writes anything. If any other caller
+            // passes a shorter list, ElementAt throws ArgumentOutOfRangeException here.
             for (int i = 0; ( i < loggingCriterionData.ConditionCompareDataArray.Length ); i = ( i + 1 ))
             {
                 global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.TriggerConditionCompareData triggerConditionCompareData = global::System.Linq.Enumerable.ElementAt(src.ConditionCompareDataArray, i);
@@ -340,12 +341,51 @@
     }
 
     /// <summary>
+    /// Number of device entries that ConvertLoggingSetting and ConvertEventSetting read from the
+    /// source and write into stDeviceData.
+    /// </summary>
+    private const int DeviceEntryCount = 256;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a source list has fewer entries than the conversion
+    /// reads from it. The message gives the list name, the required count and the actual count.
+    /// Extra entries are accepted.
+    /// </summary>
+    private static void RequireSourceCount<T>(global::System.Collections.Generic.IEnumerable<T> source, int required, string listName)
+    {
+        int count = global::System.Linq.Enumerable.Count(source);
+        if (count < required)
+        {
+            throw new global::System.ArgumentOutOfRangeException("src", listName + " needs at least " + required + " entries but has " + count + ".");
+        }
+    }
+
+    /// <summary>
+    /// Checks the condition list of a complex save-data condition. The required count is the array
+    /// length of a new LoggingTriggerData, which is also the loop count in SetSaveDataCondition.
+    /// </summary>
+    private static void RequireConditionCount<T>(global::System.Collections.Generic.IEnumerable<T> source, string listName)
+    {
+        global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.LoggingTriggerData loggingCriterionData = new global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.LoggingTriggerData();
+        RequireSourceCount(source, loggingCriterionData.ConditionCompareDataArray.Length, listName);
+    }
+
+    /// <summary>
     /// Converts a LoggingSettingData into *t and returns the same pointer. The caller owns the
     /// structure, and it must be writable and large enough for all nested blocks, including 256
-    /// device entries.
+    /// device entries. A source with too few devices or save conditions is refused with
+    /// ArgumentOutOfRangeException before *t is written.
     /// </summary>
     internal static global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX* ConvertLoggingSetting(global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX* t, global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.LoggingSettingData src)
     {
+        // The list lengths are checked before the first write, so a refused source leaves *t as
+        // the caller passed it. The condition list matters only for a complex file-change
+        // condition, because it is not read in any other case.
+        RequireSourceCount(src.DeviceDataArray, DeviceEntryCount, "DeviceDataArray");
+        if (src.LoggingSaveData.BFileChangeCondition && src.LoggingSaveData.BComplex)
+        {
+            RequireConditionCount(src.LoggingSaveData.ConditionCompareDataArray, "LoggingSaveData.ConditionCompareDataArray");
+        }
         (*((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX*)(t))).uSize = ((global::System.Int32)(10816));
         unchecked
         {
@@ -356,10 +396,9 @@
             (*((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX*)(t))).uNumberOfDevices = ((global::System.Int32)(8));
             {
                 global::System.Int32 idx = 0;
-                // Exactly 256 entries are written whatever uNumberOfDevices holds. ElementAt
-                // requires DeviceDataArray to have at least 256 elements and throws
-                // ArgumentOutOfRangeException otherwise.
-                for (; ( idx < 256 ); ++idx)
+                // Exactly 256 entries are written whatever uNumberOfDevices holds. The check at the
+                // top of the method has already refused a DeviceDataArray with fewer elements.
+                for (; ( idx < DeviceEntryCount ); ++idx)
                 {
                     global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.DeviceData deviceData = global::System.Linq.Enumerable.ElementAt(src.DeviceDataArray, idx);
                     // The address of stDeviceData is cast to an element pointer, and adding idx
@@ -418,10 +457,18 @@
     /// <summary>
     /// Converts an EventSettingData into *t and returns the same pointer. It follows the logging
     /// conversion but with two mail blocks: a transfer mail and an event mail with tag text and
-    /// attachments.
+    /// attachments. A source with too few devices or save conditions is refused with
+    /// ArgumentOutOfRangeException before *t is written.
     /// </summary>
     internal static global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX* ConvertEventSetting(global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX* t, global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.EventSettingData src)
     {
+        // These are the same checks as in ConvertLoggingSetting, and they also run before the
+        // first write to *t.
+        RequireSourceCount(src.DeviceDataArray, DeviceEntryCount, "DeviceDataArray");
+        if (src.EventSaveData.BFileChangeCondition && src.EventSaveData.BComplex)
+        {
+            RequireConditionCount(src.EventSaveData.ConditionCompareDataArray, "EventSaveData.ConditionCompareDataArray");
+        }
         (*((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX*)(t))).uSize = ((global::System.Int32)(13799));
         unchecked
         {
@@ -432,9 +479,9 @@
             (*((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX*)(t))).uNumberOfDevices = ((global::System.Int32)(8));
             {
                 global::System.Int32 idx = 0;
-                // The same 256-entry pointer walk as the logging version is used.
-                // src.DeviceDataArray must have at least 256 elements.
-                for (; ( idx < 256 ); ++idx)
+                // The same 256-entry pointer walk as the logging version is used. The check at the
+                // top of the method has already refused a DeviceDataArray with fewer elements.
+                for (; ( idx < DeviceEntryCount ); ++idx)
                 {
                     global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.DeviceData deviceData = global::System.Linq.Enumerable.ElementAt(src.DeviceDataArray, idx);
                     WriteDeviceData((((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_DEVICEDATASTRUCTEX*)(&(*((global::GalleRex.QD81DL96.HSDLUtil.StructureDefine.UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX*)(t))).stDeviceData)) + idx), ((global::GalleRex.QD81DL96.HSDLUtil.Data.Detail.DeviceData)(deviceData)));
